Dictionary entries carry their text in Chinese, Japanese and English, but in three separately numbered fields. Any screen or receipt that wants an entry in the user's language has to know which field holds which language, and has to decide for itself what to show when a translation is blank. We want to ask an entry for its text in a given culture and get the Chinese text whenever that language is not stored or has not been filled in. Asking without a culture should be refused as a caller mistake. The stored fields, their mapping and their present values must stay as they are.

The entry stores its text in DataValue, DataValue3 and DataValue4. Only the one-line comments, 数据中文, 数据日文 and 数据英文, say that these are Chinese, Japanese and English. The property names don't help, and the numbering actively misleads: DataValue2, right before DataValue3, is an int and not a text at all. So the knowledge of which number means which language has to be repeated wherever an entry is displayed.

The second gap is what happens with a blank translation. All three are plain auto-properties, so reading DataValue4 on an entry without English text gives null or an empty string, and a caller that picks the field directly shows nothing. Business code fills DataValue in one place and DataValue3 in another, so partly translated entries are probably normal. The rule for choosing a text belongs next to the fields it depends on.

I want one method on the entry, GetLocalizedValue, that takes a CultureInfo and returns a string. CultureInfo is better than a bare language string, because a string leaves open whether "en", "EN" or "en-US" is meant. TwoLetterISOLanguageName reduces every regional variant to one code, so ja-JP and plain ja both select DataValue3, and en-GB and en-US both select DataValue4. It costs one import, System.Globalization, which is in the standard library.

I considered a read-only property that follows the current thread's culture. These properties are mapped to columns through TableMappingAttribute, and the framework probably walks public properties by reflection, so an unmapped one could confuse it, or turn up in serialized output. A method avoids that risk. An explicit culture also suits a server, where the thread's culture need not be that of the customer or the printer. Making DataValue itself language-aware is out of the question: takeout code compares DataValue with "0", so for some lists it is a setting and not a label, and it must keep returning exactly what is stored.

For the fallback I choose DataValue in every remaining case. That covers Chinese cultures, where it is simply the right answer, languages with no field, such as French, and the invariant culture, whose code is neither "ja" nor "en". One could argue for English as a fallback for French, but that adds a second rule and a second field that may be blank. I test with IsNullOrWhiteSpace and not just for null, because a translation of a few spaces would print as an empty label just the same. If DataValue is itself null, the method returns null; inventing a text there would hide bad data.

Take an entry with DataValue "现金", DataValue3 "現金" and DataValue4 "". Today an English screen that reads DataValue4 gets "" and shows a blank. With the new method, en-US finds DataValue4 blank and returns "现金", while ja-JP returns "現金". If DataValue4 is later filled with "Cash", en-US returns "Cash" and zh-CN still returns "现金".

A null culture gets an ArgumentNullException. Quietly returning Chinese would look like a missing translation and send someone to check the data when the fault is in the call. The comments on the three text fields should also point to the new method: DataValue is now the documented fallback, and the two translations may be blank. Their getters, setters and field names stay untouched, so existing assignments such as those to DataValue3 keep working.

Tests should pin down the language choice with regional cultures, say ja-JP and en-GB, and the fallback for null, empty and whitespace translations. They should also cover a culture without a field, the invariant culture, and the exception for null. One more check is worthwhile: calling the method leaves DataValue, DataValue3 and DataValue4 unchanged, since it only reads them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 
@@ -63,6 +64,8 @@
 
 		/// <summary>
 		/// 数据中文
+		/// Also the text GetLocalizedValue falls back to when a translation is blank or the
+		/// language has no field of its own.
 		/// </summary>
 		[TableMappingAttribute(FieldName="data_value")]
 		public string DataValue { get; set; }
@@ -78,12 +81,14 @@
 
 		/// <summary>
 		/// 数据日文
+		/// May be blank; use GetLocalizedValue to get a text that can be displayed.
 		/// </summary>
 		[TableMappingAttribute(FieldName="data_value3")]
 		public string DataValue3 { get; set; }
 
 		/// <summary>
 		/// 数据英文
+		/// May be blank; use GetLocalizedValue to get a text that can be displayed.
 		/// </summary>
 		[TableMappingAttribute(FieldName="data_value4")]
 		public string DataValue4 { get; set; }
@@ -129,5 +134,39 @@
 		[TableMappingAttribute(FieldName="created_org")]
 		public int CreatedOrg { get; set; }
 
+		/// <summary>
+		/// Returns the text of this entry in the language of the given culture: DataValue3 for
+		/// Japanese, DataValue4 for English, DataValue for everything else. A blank translation
+		/// also yields DataValue. This is a method, not a property, because it maps to no column.
+		/// </summary>
+		/// <param name="culture">Culture to display the entry in; only its language counts.</param>
+		/// <returns>The translated text, or DataValue as it is stored.</returns>
+		/// <exception cref="ArgumentNullException">culture is null.</exception>
+		public string GetLocalizedValue(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			string translation = null;
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "ja":
+					translation = DataValue3;
+					break;
+				case "en":
+					translation = DataValue4;
+					break;
+			}
+
+			if (string.IsNullOrWhiteSpace(translation))
+			{
+				return DataValue;
+			}
+
+			return translation;
+		}
+
     }
 }
